The help icon can only be used with the mouse. Tabbing through a form still stops on the control, but nothing shows that the focus is there and no key opens the help page. Enter goes to the form instead, so it can press the default button while the user is on the help icon.

With the focus on the control, Enter or Space without modifiers should open the same page as a click, once per press, when the key is released. Enter should no longer reach the form's default button from there. A focus outline should be visible whenever Windows shows focus cues. Mouse use stays as it is.

The only route from user input to the help page is the Click handler on pictureBox, which calls ShowHelp. A picture box cannot take the focus, and this one has TabStop set to false as well, so no keyboard input ever arrives at it. The page is therefore reachable with a mouse and in no other way.

That would be a plain limitation if the control stayed out of the tab order, but it does not. HelpRunner is a user control, and a user control is selectable and a tab stop by default. When it has no child that can take the focus, Windows Forms gives the focus to the user control itself. The user presses Tab, the focus leaves the previous field, and it seems to vanish for one step. Nothing is drawn and nothing reacts.

Enter makes this worse. The control does not claim any key as input, so Enter goes through the normal dialog key processing and climbs to the form, which presses its accept button if it has one. The program's authentication dialog uses this control with a proxy authentication topic, so somebody who tabs to the icon and presses Enter for help there may well submit the dialog instead. Whether that dialog has an accept button still has to be checked, but the control should be right for any form that does.

One way out is to set TabStop to false on the control, so that the focus never lands there. It is a one-line change and removes the dead stop, but it leaves the help unavailable without a mouse, which is the real fault. Replacing the picture box with a button or a link label would bring keyboard support for free, but it would also change the look and the measured size of an icon that forms have already laid out. I prefer to let the user control, which already receives the focus, act on it.

For the keys I need IsInputKey to return true for Enter; otherwise the form consumes it before any key event is raised here. Space does not strictly need this, but treating both through one small predicate, IsHelpKey, keeps the rule in a single place. The predicate compares the full key data, so Shift+Enter, Ctrl+Enter or Alt+Space are not matched and continue through the base handling as they do now.

Opening on key down is tempting because it is shorter, but a held key repeats its key down message, and every repeat would launch the browser again. So OnKeyDown only records the key in pressedHelpKey, and OnKeyUp calls ShowHelp when the same key is released. Recording the press has a second use: if a dialog appears because Enter went down elsewhere, the release may arrive at this control without a matching press, and it must not open anything. OnKeyUp compares KeyCode rather than the full key data, because a modifier may be touched between press and release.

If the focus moves away while the key is held, the release goes to some other window. OnLostFocus therefore clears pressedHelpKey, so that a later unrelated release cannot complete an abandoned press. Both key overrides call the base method first and respect Handled, so a form that subscribes to KeyDown or KeyUp on the control can still take the key for itself. OnKeyUp clears the recorded key even in that case, which leaves no stale state behind.

The focus outline needs some care about where it is drawn. The control shrinks to fit its picture box, so anything painted on the control's own surface is hidden beneath the child. The outline has to be drawn in the picture box's Paint event, which is raised after the image is drawn. I use ControlPaint.DrawFocusRectangle over the picture's client rectangle, and only when the user control is Focused and ShowFocusCues is true, so a user who works purely with the mouse does not get a dotted frame the system would normally suppress. Gaining and losing the focus both invalidate the picture box, since neither repaints it by itself.

Take Enter pressed and released once on the focused icon. Now the key data is Keys.Enter, IsInputKey falls to the base and gives false, and the key goes up to the form; ShowHelp is called zero times. With the new code IsInputKey gives true, pressedHelpKey becomes Keys.Enter, and the release sets it back to Keys.None and calls ShowHelp once. Take Space held long enough to send five key down messages: today nothing happens, while afterwards the same value is stored five times and the single release opens one page. Shift+Enter gives false from IsHelpKey in both the input check and OnKeyDown, so it opens nothing.

The mouse path keeps its handler, and both routes end in ShowHelp, so HelpLink is passed on exactly as for a click, whatever value it holds. No public member changes. The one difference an existing form can notice is the intended one: Enter on the icon no longer presses its default button. The header comment describes how the page is opened, so it has to mention the keys too.

A test should host the control on a form with an accept button, focus it, and pin down that Enter opens the help once and leaves the button alone. Others should cover a repeated key down followed by one release, a release without a press, a loss of focus between the two, and a modified key. The outline is best checked by eye, by tabbing onto the icon and off again.

@@ -1,6 +1,7 @@
 /*
- * User control that shows a clickable help icon with a tooltip. Clicking the icon, or calling
- * ShowHelp, opens the page named by HelpLink in the default browser through the ShowHelpTopic
+ * User control that shows a clickable help icon with a tooltip. Clicking the icon, pressing Enter
+ * or Space while the control has the focus, or calling ShowHelp, opens the page named by HelpLink
+ * in the default browser through the ShowHelpTopic
  * extension. The tooltip text can be read and replaced through ToolTip.
  */
 using System;
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// The picture covers the whole control, so the focus rectangle is drawn over the image
+        /// and not on the control itself.
+        /// </summary>
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, pictureBox.ClientRectangle);
+        }
+
         private void pictureBox_Click(object sender, EventArgs e)
         {
             ShowHelp();
@@ -58,6 +69,58 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static bool IsHelpKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        /// <summary>
+        /// Without this Enter would go to the default button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsHelpKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Only remembers the key: a held key repeats this event, so the page is opened on release.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsHelpKey(e.KeyData))
+            {
+                pressedHelpKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != pressedHelpKey)
+                return;
+            pressedHelpKey = Keys.None;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                ShowHelp();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pressedHelpKey = Keys.None;
+            pictureBox.Invalidate();
         }
 
         /// <summary>
@@ -82,6 +145,7 @@
             this.pictureBox.TabStop = false;
             this.toolTip.SetToolTip(this.pictureBox, "Помощь в заполнении поля");
             this.pictureBox.Click += new EventHandler(this.pictureBox_Click);
+            this.pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
@@ -97,5 +161,6 @@
         private IContainer components;
         private PictureBox pictureBox;
         private ToolTip toolTip;
+        private Keys pressedHelpKey = Keys.None;
     }
 }
